Every coin flies the same path: 70 steps, a starting wave height of 1.5 and two full sine waves between the start point and the target. Callers cannot make a coin faster, calmer or wavier. A large reward, for example, cannot fly differently from a small one. I want a way to set the step count, the wave height and the number of waves for the next flight before it starts. Because coins are pooled, a custom shape must apply to that one flight only. A reused coin must come back with today's look.

The flight shape today comes from two private fields and one literal. `fenshu` is 70 and sets the number of steps. `zhenfu` is 1.5 and is the starting height of the wave. The literal 12.566371 in the `omega` line is 4π, which gives exactly two sine waves across the horizontal distance. None of these can be changed from outside. `Fly` takes only the start position and the resource amount. Every enemy that drops gold therefore gets the same animation, and the only way to vary it is to rewrite the class.

The obvious route is to add parameters to `Fly`. `Fly` already has a caller that passes a start position and a resource count, and that call has to keep compiling and behaving exactly as it does now. I prefer a separate public method that sets steps, amplitude and wave count. A caller that wants a custom flight calls it between `SetInformation` and `Fly`. A caller that does nothing gets the current flight unchanged. That matches how the class is already used: information first, then fly.

Pooling is the main trap. `ObjectPool<Gold>` hands the same instance out again after `ReleseObject(this)`. If I only overwrite the fields, a coin that once flew with three waves would fly that way for the next unrelated caller. So I keep the defaults as constants: 70, 1.5f, and 2 waves. A private reset puts the fields back to those values right before the instance goes back to the pool. Resetting then, rather than at the start of `Fly`, keeps it possible to call the setter before `Fly`. It also means a fresh or recycled coin always starts from the defaults.

Inside `FlyFunction` I read the three values into locals once, before the loop. The loop, the amplitude decrement `zhenfu / fenshu` and the wait-time decrement `waitTime / fenshu` all read the fields on every step today. If someone changed them mid-flight, the path would jump. With locals, a setter call while the coin is flying leaves the current path alone. The reset on landing then means that call is effectively dropped, which is acceptable since the setter is meant to be called before flying.

The `omega` line becomes 2π times the wave count over the horizontal distance. For two waves, `2f * Mathf.PI * 2` is the same 12.566371 as the literal, so the default path does not change. The two comments that state "two full waves" and "1.5/70 per step" would become false, so they now describe the general rule and note the default. The file header says the task "takes 70 steps", so it gets "by default". The comment before crediting resources also has to mention the reset, since it describes the order of things after the last step.

For edge cases, I clamp steps to at least 1. Zero steps would skip the loop and land the coin without moving it. One step places the coin at the start once, waits, and then lands. I clamp the wave count to at least 0. Zero waves makes `omega` zero, so the sine term vanishes and the coin flies the straight line from start to target. An amplitude of 0 gives the same straight line with any wave count. A negative amplitude simply mirrors the wave, which I leave allowed. The existing division by `endPosition.x - StartPosition_.x` when the coin starts directly below the target is untouched. It behaves as it does today.

As an example, take start (0, 0) with the camera at x 0, so the target is (-0.57, 3.17). With the defaults, step 1 has x ≈ -0.00814 and `omega` ≈ -22.05, giving a sine phase of 4π/70 ≈ 0.1795 rad. The amplitude falls by 1.5/70 per step. After a call with 35 steps, 0.75 and 1 wave, step 1 has x ≈ -0.01629 and `omega` ≈ -11.02. The phase is 2π/35 ≈ 0.1795 rad, but the full flight now covers a single wave in half the steps. The amplitude falls by 0.75/35 per step.

A test should check three things. First, a coin flown without the setter lands after 70 steps on the same positions as before. Second, the step count, wave count and amplitude take effect for exactly one flight. Third, the next `Fly` on the recycled instance uses the defaults again. It should also cover the clamps: steps 0 behaves like 1, and negative waves behave like 0.

@@ -1,7 +1,8 @@
 /*
  * A pooled coin that flies along a wavy path from a start point to a target near the top of the
  * camera view, then credits resources and releases itself. Fly stores the start and runs
- * FlyFunction as a task, which takes 70 steps.
+ * FlyFunction as a task, which takes 70 steps by default. SetFlight can change the step count,
+ * wave height and wave count for one flight; the shape goes back to the defaults on landing.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +16,14 @@
   private float omega;
   private Vector3 StarToEnd_;
 
-  private int fenshu = 70;
-  private float zhenfu = 1.5f;
+  private const int DefaultFenshu = 70;
+  private const float DefaultZhenfu = 1.5f;
+  private const int DefaultWaves = 2;
+
+  private int fenshu = DefaultFenshu;
+  private float zhenfu = DefaultZhenfu;
+  // Number of full sine waves drawn between the start and the target.
+  private int waves = DefaultWaves;
 
   public Gold()
   {
@@ -27,6 +34,22 @@
       gameObject_ = gameObject;
   }
 
+  // Overrides the shape of the next flight. Call it before Fly. The values apply to one flight
+  // only and go back to the defaults when the coin lands and returns to the pool.
+  public void SetFlight(int steps, float amplitude, int waveCount)
+  {
+      fenshu = Mathf.Max(1, steps);
+      zhenfu = amplitude;
+      waves = Mathf.Max(0, waveCount);
+  }
+
+  private void ResetFlight()
+  {
+      fenshu = DefaultFenshu;
+      zhenfu = DefaultZhenfu;
+      waves = DefaultWaves;
+  }
+
   public void Fly(Vector3 startPosition,int resource)
   {
       StartPosition_ = startPosition;
@@ -35,31 +58,38 @@
 
   private IEnumerator FlyFunction(int resource)
   {
-      float zhenfu2 = zhenfu;
+      // The shape is read once, so a SetFlight call made while the coin is flying does not change
+      // the current path.
+      int steps = fenshu;
+      float amplitude = zhenfu;
+      int waveCount = waves;
+      float zhenfu2 = amplitude;
       float waitTime = 0.01f;
-      for (int i = 0; i < fenshu; i++)
+      for (int i = 0; i < steps; i++)
       {
           // The target X is recomputed every step, so it follows the camera during the flight.
           endPosition = new Vector3(-0.57f + Camera.main.transform.position.x, 3.17f, 0);
-          // omega spans 12.566371 radians across the horizontal distance, so the sine completes
-          // two full waves over the flight.
-          omega = 12.566371f / (endPosition.x - StartPosition_.x);
+          // omega spans waveCount full turns (2 * PI each) across the horizontal distance, so the
+          // sine completes waveCount waves over the flight; the default is two.
+          omega = 2f * Mathf.PI * waveCount / (endPosition.x - StartPosition_.x);
           StarToEnd_ = endPosition - StartPosition_;
-          float x = i * StarToEnd_.x / fenshu;
+          float x = i * StarToEnd_.x / steps;
           float yIncrement = StarToEnd_.y * x / StarToEnd_.x;
           // Height is the sine wave added to the straight start-to-end line. The amplitude drops
-          // by 1.5/70 per step, reaching near 0 at the end.
+          // by amplitude/steps per step, reaching near 0 at the end.
           float y = zhenfu2 * Mathf.Sin(omega * x) + StartPosition_.y + yIncrement;
           gameObject_.transform.position = new Vector3(StartPosition_.x + x, y);
-          zhenfu2 -= zhenfu / fenshu;
+          zhenfu2 -= amplitude / steps;
           yield return new WaitForSeconds(waitTime);
-          waitTime -= waitTime / fenshu;
+          waitTime -= waitTime / steps;
       }
       AudioControl.Instance.PlaySound(AudioControl.SounType.GetGold);
-      // Resources are credited only after the last step. The object and this Gold return to their
-      // pools before the gold animation plays.
+      // Resources are credited only after the last step. The flight shape goes back to the
+      // defaults, then the object and this Gold return to their pools before the gold animation
+      // plays.
       BuildService.Instance.ChangeResource(resource);
       GameObjectPool.Instance.ReleaseGameObject(gameObject_);
+      ResetFlight();
       ObjectPool<Gold>.Instance.ReleseObject(this);
       Fight.Instance.PlayGetGoldAnimation();
 
